The display input selector that starts with None shares its raw values with the selector without None, but the same choice sits at a different position in each. Code that carries a selection across has to match on the raw value, yet this class offers no way to get from a raw value to its position here, or back. Callers should be able to ask for both. A raw value the list does not hold must be distinguishable from a real position, and a position outside the list must be rejected. The list itself, its order and its labels must stay as they are.

The comment at the top of the file states a rule and leaves the work to everyone else. The two selector lists share raw values but not positions, so a selection must move by raw value. The class supports only half of that. Its enum gives names to raw values, and GetList hands out items whose first argument is the position and whose second is the raw value, but nothing answers the plain question "where does this raw value sit in this list?".

Without an answer here, a caller has to search the items itself or, worse, do arithmetic on the position. Totalizer 1 shows the trap. Its raw value is 33436 and its item here has position 9. Since None at the front shifts every other choice one later, the same choice has position 8 in the other list. Carrying 8 over unchanged selects the wrong entry here, and adding one works for every choice except None itself. A lookup by raw value has no such special case.

I want the two directions as static methods on this class, because they describe the list and need no instance. GetPosition takes a raw value and GetRawValue takes a position. With the new lines, GetPosition(33436) gives 9 and GetRawValue(9) gives 33436. GetRawValue(0) gives the raw value of None, because None leads the order. Under the present lines there is no call to make for any of these.

The tempting source for the order is the enum itself through Enum.GetValues, but that sorts by raw value and not by declaration. The three totalizers are declared as 33436, 33435 and 33434, so the sorted result would turn them round and put Totalizer 3 ahead of Totalizer 1. Reflection over the enum fields is no better, since their order is not guaranteed. I therefore spell the order out in a private array, ItemOrder, where the index is the position.

The other candidate is to call GetList and search its items. That would build a fresh set of localized labels only to read two numbers, and it would depend on how EnumListItem exposes its position and value, which I would have to check first. The array costs one more place that must follow the list order, and I accept that openly: the comment on it says that each index is the position GetList gives. Its entries are enum members, so at least no raw number is typed again.

The edges differ between the two directions. A raw value can come from a device or from another list, so an unknown one is an ordinary outcome, and GetPosition returns -1 for it, as Array.IndexOf does on a zero-based array. Casting an arbitrary uint to the enum is safe, because the enum is based on uint and the cast checks nothing; GetPosition(0) simply finds no match. A position outside the list is a caller's mistake, so GetRawValue throws ArgumentOutOfRangeException for -1 or 12 and does not invent a raw value.

Existing use is not disturbed. The dataset parameter container passes this type by typeof to ConstantEDDEnumeratedListAttribute, which probably creates the provider and asks it for its list. The class keeps its name, its enum and its instance method, and the new members are static, so that path should see what it sees today. The only extra dependency is the System namespace, for Array and the exception; I write it with the global:: prefix like the other imports.

A test should tie the array to the list, since that is the one pairing that can drift. For every item GetList returns, GetPosition of its raw value should equal its position, and GetRawValue of that position should lead back to the raw value. Beyond that I would pin None at 0, the totalizers at 9, 10 and 11 in that order, -1 for a raw value the list lacks, and the exception at -1 and 12.

@@ -3,10 +3,12 @@
  * None moved to the front. This shifts every other choice one position later. The enum gives code
  * names for the raw values, and GetList returns them as positioned, labelled items in the same
  * order as the enum. Because the two selector lists share raw values but not positions, code that
- * moves a selection between them must match on the raw value, not on the position.
+ * moves a selection between them must match on the raw value, not on the position. GetPosition and
+ * GetRawValue translate between the two for this list.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_103A_0201_5x1B
 {
+    using global::System;
     using global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
     using global::BrinoLin.Extension.EDDDataTypes.List;
 	using global::BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -42,6 +44,26 @@
         }
 
 		/// <summary>
+		/// The choices in list order: the index of each entry is the position that GetList gives
+		/// it. The order is spelled out because Enum.GetValues sorts by raw value instead.
+		/// </summary>
+		private static readonly DisplayInputSelector_ENUM16_List[] ItemOrder =
+		{
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_None,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_VolumeFlow,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_MassFlow,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_StdVolumeFlow,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_FlowVelocity,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_Conductivity,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_CorrectedConductivity,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_Temperature,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_ElectronicsTemperature,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_Totalizer1Val,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_Totalizer2Val,
+			DisplayInputSelector_ENUM16_List.DisplayInputSelector_Totalizer3Val,
+		};
+
+		/// <summary>
 		/// Creates a new twelve-item list on each call and keeps no state between calls.
 		/// </summary>
 		public EnumItemsList GetList()
@@ -64,5 +86,28 @@
             new EnumListItem(11, 33434, new LocalizedString("DeviceModelResources", "TotalizerX_3", "3e4b786b-3f70-4974-1451-e0bfabbfdffb", "Totalizer 3", "no description available")),
         });
 		}
+
+		/// <summary>
+		/// Gives the position of a raw value in this list, or -1 if the list does not hold it. Use
+		/// it to take over a selection from a list that orders the same raw values differently.
+		/// </summary>
+		public static int GetPosition(uint rawValue)
+		{
+			return Array.IndexOf(ItemOrder, (DisplayInputSelector_ENUM16_List)rawValue);
+		}
+
+		/// <summary>
+		/// Gives the raw value at a position of this list, so that a selection can be handed to a
+		/// list that orders the same raw values differently.
+		/// </summary>
+		public static uint GetRawValue(int position)
+		{
+			if (position < 0 || position >= ItemOrder.Length)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			return (uint)ItemOrder[position];
+		}
 	}
 }
